An inventoried device record cannot say whether it still matches what is stored for it. Loading ignores the status attribute that saving writes, and nothing remembers the values last read or written, so code that keeps the inventory can only rewrite everything or guess. We want a record to report which of its standard attributes a save would now write differently, including ones that would disappear. A successful load counts as stored; writing counts only once the caller confirms that the output was kept, since the writer may feed something else. The XML written must stay exactly as it is.

SaveStdElements writes the index unconditionally, then equ_path, type and subtype if they are non-empty, then status if a device is given, then serial if it is non-empty. Once it has done so, the record keeps no trace of it. LoadStdElements is equally forgetful: it copies attributes into properties, and from then on a value that came from storage looks the same as one assigned a moment ago.

There is also an asymmetry between the two. Status is written from idev.DevStatus, but the load ends with the serial and never asks for status. The status a record was stored with is therefore lost on reading, and nobody can later ask whether the device has moved to a different one since.

This matters because records do change after loading. The inventory manager, for one, assigns a fresh Index when it finds 0 after a load. Such a record no longer agrees with its stored element, yet nothing on it says so. Code that wants to avoid a needless rewrite, or wants to report what is about to change, has to keep its own copy of the attributes and its own version of the writing rules.

The obvious approach is a dirty flag raised in the property setters. I decide against it. A flag cannot see the status, which belongs to the device and not to the record. It also stays raised when a value is changed and then put back, and it says nothing about which attribute is involved. Comparing the values a save would write with the values known to be stored answers all three points.

For that comparison to be trustworthy, it must use the same rules as the writing. If the conditions about empty strings and a missing device lived in both SaveStdElements and a comparison routine, they would sooner or later drift apart. So I want one private routine, CollectStdAttributes, that returns the name and value pairs in writing order. The save loops over that list, and the comparison reads the same list.

The output has to remain identical, because stored inventories depend on it. The order in the collector is index, equ_path, type, subtype, status, serial, the same as today, with the same emptiness tests. The index is currently written with WriteStartAttribute, WriteString and WriteEndAttribute by hand, which is exactly what AddAttribute does, so sending it through the common loop makes no difference to the element.

Status needs a little care. The present code writes the attribute whenever a device is given, even if the text for its status were null, in which case the attribute comes out empty. The collector uses null to mean that there is no status at all, so GetStatusText turns a null text into an empty string when a device is present. An empty status attribute read back is likewise kept as present and empty. One small shift is that the status is now fetched before the first attribute is written; if fetching it throws, the same exception reaches the caller, only with nothing written yet.

The next question is when a written state becomes the stored state. Taking it directly in SaveStdElements is tempting, but the method only receives an XmlWriter. That writer may feed a file that later fails to close, or some output that is not the inventory at all. Treating either as stored would hide real changes. I therefore keep the written list aside and let ConfirmStdSaved promote it. The caller knows when the output is safe, and the promoted list is what was actually written, even if the device's status or a property has moved on in between.

The pending list is cleared at the start of a save and set only after the loop completes. If the writer throws halfway, a later confirmation finds nothing and leaves the stored state alone. Confirming twice, or without any write, is harmless for the same reason. If a record is written twice before one confirmation, the last write wins, so a caller that also writes elsewhere should confirm the inventory write before doing so.

On the loading side, both lists are dropped first and the stored state is set as the last step, once every property is in place and the status has been read. A load that fails, whether from a bad index or an exception, thus leaves the record without a stored state, and it then reports everything it would write. That is the safe direction: a half-read record should never claim to be up to date. The return value and the property assignments are as before.

The loaded state is built from the record's own properties and not from the raw attribute text, apart from status. An empty type attribute and an absent one therefore count as the same, which fits the save, since it writes neither. It also means that differences in how a number is spelled in the stored index do not count as changes, because the index is always compared in the form Index.ToString() gives.

As an example, take an element with index 7, type probe and serial 1234, loaded and then given the SubType indoor, with no device at hand. Today the record offers only its current values, and a save writes index, type, subtype and serial with no hint of what is new. With the new lines, GetUnsavedStdAttributes(null) returns a single name, subtype. Setting SubType back to null makes the list empty again. If Type is set to null instead, the collector leaves it out, the second pass finds type in the stored list only, and type is returned as an attribute that would disappear.

A second example concerns status. Suppose the same element also carries the status ok. At present that value is never read. Afterwards, asking with a device whose status text is ok gives an empty list, and asking with a device whose text is failed gives status. Asking with null also gives status, because a save without a device would drop the attribute. That may surprise someone who merely has no device to hand, so the parameter comment says what null means. Subclasses can write further attributes of their own, and the comment states that these are outside the comparison.

A test should pin the written element first: all attributes filled with a device, and index alone with everything else empty and no device, in the exact order. Then it should check that a fresh record names all it would write, that a loaded one names nothing, that a changed, an added and a cleared value are each named, that writing alone leaves the answer unchanged while confirming empties it, and that a failed reload brings every name back. A writer that throws partway, followed by a confirmation, is worth one case too. Existing callers probably need no adjustment, since the hooks and both protected methods keep their signatures; using the new answer to skip rewrites is a separate step for the inventory manager.

@@ -2,8 +2,10 @@
  * Base record for an inventoried device: it holds the index, the equipment path, the type, the
  * subtype and a serial number kept both as a string and as a uint. It builds the device key once,
  * from the subclass's TypePrefix and the index. It reads and writes the standard attributes on an
- * XML element. The specific load and save hooks return true unless a subclass overrides them.
+ * XML element, and can tell which of them differ from what was last loaded or confirmed as saved.
+ * The specific load and save hooks return true unless a subclass overrides them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ZalmeMex.Features.Strings;
 using ZalmeMex.Monitoring;
@@ -26,6 +28,12 @@
 
         protected IStrPtr _key;
 
+        // Standard attributes known to be stored; null when nothing was loaded or confirmed yet.
+        List<KeyValuePair<string, string>> _savedStdAttributes;
+
+        // Standard attributes of the last complete write, waiting for ConfirmStdSaved.
+        List<KeyValuePair<string, string>> _writtenStdAttributes;
+
         #endregion
 
         #region Constructors and Destructors
@@ -104,6 +112,52 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Names the standard attributes that a save would now write differently from the saved
+        /// state: changed, new, or no longer written. A record without a saved state names all that
+        /// it would write. Attributes that a subclass writes itself are not covered.
+        /// </summary>
+        /// <param name="idev">The device the save would be given; null means no status is written.</param>
+        public IList<string> GetUnsavedStdAttributes(IDevice idev)
+        {
+            List<string> names = new List<string>();
+            List<KeyValuePair<string, string>> current = CollectStdAttributes(GetStatusText(idev));
+
+            foreach (KeyValuePair<string, string> attribute in current)
+            {
+                if (_savedStdAttributes == null || FindStdValue(_savedStdAttributes, attribute.Key) != attribute.Value)
+                {
+                    names.Add(attribute.Key);
+                }
+            }
+
+            if (_savedStdAttributes != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in _savedStdAttributes)
+                {
+                    if (FindStdValue(current, attribute.Key) == null)
+                    {
+                        names.Add(attribute.Key);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// To be called once the output of the last save is safely stored: what was written then
+        /// becomes the saved state. Does nothing when no complete write is waiting.
+        /// </summary>
+        public void ConfirmStdSaved()
+        {
+            if (_writtenStdAttributes != null)
+            {
+                _savedStdAttributes = _writtenStdAttributes;
+                _writtenStdAttributes = null;
+            }
+        }
+
         public virtual bool LoadSpecificInfoFromXmlNode(XmlReader xmlReader)
         {
             return true;
@@ -112,10 +166,14 @@
         /// <summary>
         /// The index attribute is required and must parse to a value from 1 upward; if it is
         /// missing or 0, nothing is set and the result is false. Other attributes become null when
-        /// absent. Any exception returns false, possibly after Index has been set.
+        /// absent. Any exception returns false, possibly after Index has been set. A successful load
+        /// becomes the saved state for GetUnsavedStdAttributes; a failed one leaves no saved state.
         /// </summary>
         protected bool LoadStdElements(XmlReader xmlReader)
         {
+            _savedStdAttributes = null;
+            _writtenStdAttributes = null;
+
             try
             {
                 string index = xmlReader.GetAttribute("index");
@@ -141,6 +199,9 @@
                 SubType = xmlReader.GetAttribute("subtype");
 
                 Serial = xmlReader.GetAttribute("serial");
+
+                // The status belongs to the device, so it is only remembered for comparison.
+                _savedStdAttributes = CollectStdAttributes(xmlReader.GetAttribute("status"));
             }
             catch
             {
@@ -158,44 +219,83 @@
 
         /// <summary>
         /// Writes the index every time; equ_path, type, subtype and serial only when non-empty, and
-        /// status only when a device is given, in that order.
+        /// status only when a device is given, in the order of CollectStdAttributes. What is written
+        /// counts as saved only after ConfirmStdSaved.
         /// </summary>
         protected bool SaveStdElements(IDevice idev, XmlWriter xmlwriter)
         {
-            xmlwriter.WriteStartAttribute("index");
-            xmlwriter.WriteString(Index.ToString());
-            xmlwriter.WriteEndAttribute();
-
-            if (!string.IsNullOrEmpty(EquPath))
-            {
-                AddAttribute(xmlwriter, "equ_path", EquPath);
-            }
-
-            if (!string.IsNullOrEmpty(Type))
-            {
-                AddAttribute(xmlwriter, "type", Type);
-            }
-
-            if (!string.IsNullOrEmpty(SubType))
-            {
-                AddAttribute(xmlwriter, "subtype", SubType);
-            }
-
-            if (idev != null)
-            {
-                AddAttribute(xmlwriter, "status", SomeEnum.DevStatusToString(idev.DevStatus));
-            }
-        
-            if (!string.IsNullOrEmpty(Serial))
-            {
-                AddAttribute(xmlwriter, "serial", Serial);
-            }
+            _writtenStdAttributes = null;
+
+            List<KeyValuePair<string, string>> attributes = CollectStdAttributes(GetStatusText(idev));
+
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                AddAttribute(xmlwriter, attribute.Key, attribute.Value);
+            }
+
+            _writtenStdAttributes = attributes;
 
             return true;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The standard attributes in the order they are written. Empty values are left out, except
+        /// that an empty status is kept; a null status means that there is none.
+        /// </summary>
+        List<KeyValuePair<string, string>> CollectStdAttributes(string status)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+            attributes.Add(new KeyValuePair<string, string>("index", Index.ToString()));
+            AddIfNotEmpty(attributes, "equ_path", EquPath);
+            AddIfNotEmpty(attributes, "type", Type);
+            AddIfNotEmpty(attributes, "subtype", SubType);
+
+            if (status != null)
+            {
+                attributes.Add(new KeyValuePair<string, string>("status", status));
+            }
+
+            AddIfNotEmpty(attributes, "serial", Serial);
+
+            return attributes;
+        }
+
+        static void AddIfNotEmpty(List<KeyValuePair<string, string>> attributes, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                attributes.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
+
+        // Null only when there is no device.
+        static string GetStatusText(IDevice idev)
+        {
+            if (idev == null)
+            {
+                return null;
+            }
+
+            string status = SomeEnum.DevStatusToString(idev.DevStatus);
+            return status == null ? "" : status;
+        }
+
+        // Null when the attribute is not in the list; collected values are never null.
+        static string FindStdValue(List<KeyValuePair<string, string>> attributes, string key)
+        {
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (attribute.Key == key)
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
 
         protected void AddAttribute(XmlWriter xmlwriter, string key, string value)
         {
